WireFlow tells us which way each wire carries its value, but not whether a wire carries a value at all. It also cannot tell when a wire carries values from more than one output. A wire that no output pin reaches looks the same as a correctly driven wire drawn the right way round. A net joining two output pins gets a direction from whichever output happens to be listed first, with no sign that anything is wrong. The board needs to know, per wire, whether it is undriven, driven by one output, or short-circuited between several, so it can flag those wires. Existing callers must keep working unchanged.

Today `Orient` fills `reversed` with one flag per wire and nothing else. It builds `touching`, a map from each pin to the wires that touch it. Then it seeds a breadth-first walk from every output pin it meets while scanning the wires' A and B ends in order. The walk marks a wire `done` the first time it is entered. It sets `reversed[w]` to whether the wire was entered at its B end, and it enqueues the far end. Any wire the walk never touches keeps the `false` it was given up front.

That single `false` means two different things. It means "driven from A to B" and it also means "nothing drives this wire". A caller cannot tell a correctly drawn live wire from a dangling one. The same loss happens for a net with two output pins on it. The `done` array is shared across seeds, so the first output pin to seed claims the whole net. A second output pin on the same net then finds every wire done and does nothing. Its presence leaves no trace, even though it means two drivers fight over one net. The direction recorded for such a net is an accident of wire order.

The walk ignores direction when it spreads. From a reached pin it takes every touching wire that is not done, in either orientation. So one walk covers the entire connected net of its seed. This is what makes the new information cheap to collect. Everything about a net is decided inside the first walk that enters it. I want to report, per wire, one of three states: no output pin reaches it, exactly one does, or more than one does. I will add a public `WireDrive` enum with `Undriven`, `Driven` and `Contested`. I will also add an overload of `Orient` that takes a `List<WireDrive>` alongside `reversed`. Users have to name both, so they are the only new names worth mentioning in the task.

Existing callers pass only the design and the bool list. The two-argument `Orient` stays with the same signature and simply forwards to the new overload with a null drive list, so those calls compile and produce exactly the flags they get today. The new overload treats a null `drive` as "not wanted". It clears and fills `drive` only when it is present, with one `Undriven` entry per wire, index-aligned with `design.Wires` just like `reversed`. A null design leaves both lists empty, which matches the present early return.

I considered a second pass after orientation that groups wires into nets and counts output pins per net. The walk already is that grouping, though. So I prefer to note contention during the walk. I also considered recording a per-output "owner" for each wire. That says nothing more than contested versus driven, and it would need extra storage the board does not ask for.

Detection works on the far end of each newly entered wire. If that pin `IsOutput` and is not `source`, the net has a second driver. To show this covers every pin, take a pin P other than the source and look at the first wire touching P that the walk enters. If it were entered at P, then P had already been dequeued, so it was enqueued as the far end of an earlier wire touching P, which contradicts "first". So P is the far end of that wire, and every other output pin in the net is checked exactly as it needs to be. The `!far.Equals(source)` test keeps a wire whose two ends are the same pin from counting the seed twice.

Because the state of a net is known only at the end of its walk, `Seed` collects the indices it marks done into a `walked` list. After the queue drains, it writes one state to all of them: `Contested` if a second driver was seen, otherwise `Driven`. The `walked` list is allocated once in `Orient` and cleared at the start of each walk, in the same way `queue` is shared. The comment about clearing the queue is widened to cover this list too. A seed whose walk enters no new wire leaves `walked` empty and writes nothing. This is the case for a later output pin on an already claimed net, and it is what keeps the first walk's verdict intact.

The orientation logic itself is untouched. `flipped` is still `wire.B.Equals(reached)` and the far end is still `flipped ? wire.A : wire.B`. I only name that far end `far` so I can test it before enqueueing. In a contested net, directions still come from the first seed, and the enum's documentation says so. The comment above `done` gains a sentence explaining why the first walk can judge the whole net. The class summary gains a sentence saying the wires can also be classified.

Take an example with pins O1 and O2 as outputs and I1 and I2 as inputs. Wire 0 runs O1–I1, wire 1 runs I1–I2 and wire 2 runs I2–O2. The scan seeds from wire 0's A end, O1. It enters wire 0 (far I1), then wire 1 (far I2), then wire 2 from I2, where `flipped` is false and the far end is O2. Today that yields `reversed` = false, false, false and nothing more. With the new overload `reversed` is the same, and `drive` is Contested, Contested, Contested, because O2 is an output other than the source. Remove wire 2 and the same walk gives Driven, Driven.

Now add a wire 3 drawn I3–I4 with no output anywhere near it. Both its ends are inputs, so `Seed` returns before walking, and `reversed[3]` stays false exactly as now. Its `drive` entry stays `Undriven`, which finally separates it from wire 0.

A direct output-to-output wire is the smallest short circuit. Seeded from its A end, it is entered with `flipped` false and its far end B is an output. So it is `Contested` with `reversed` false.

Tests should pin down several things. The two-argument form must give the same flags as before. A null design with a drive list must leave both lists empty. The counts of `drive` and `reversed` must match `design.Wires`. There should be an isolated input-only wire that reports `Undriven`, and a plain one-driver chain that reports `Driven` throughout, including through a fan-out at a shared pin. Finally, two outputs joined through intermediate input pins must mark every wire of that net `Contested`, while a separate net in the same design stays `Driven`. That last case proves the state does not leak between walks.

@@ -2,13 +2,27 @@
 
 namespace OBDALIA.Core
 {
+    /// <summary>
+    /// How a wire is driven once the walk from the output pins is done.
+    /// </summary>
+    public enum WireDrive
+    {
+        /// <summary>No output pin reaches the wire, so it is left as drawn.</summary>
+        Undriven,
+        /// <summary>Exactly one output pin reaches the wire.</summary>
+        Driven,
+        /// <summary>Two or more output pins reach the wire; its direction comes from the first of them.</summary>
+        Contested,
+    }
+
     /// <summary>
     /// Gives every wire in a design its travel direction.
     ///
     /// A wire names its two ends, but values travel from an output pin onward.
     /// This walks outward from the output pins and records which wires are drawn
     /// the wrong way round. Wires that no output pin reaches are left as drawn.
-    /// It keeps no state between calls.
+    /// It can also report, per wire, whether no output pin, one, or several reach it, so
+    /// undriven and short-circuited nets can be told apart. It keeps no state between calls.
     /// </summary>
     public static class WireFlow
     {
@@ -18,7 +32,21 @@
         /// </summary>
         public static void Orient(CircuitDesign design, List<bool> reversed)
         {
+            Orient(design, reversed, null);
+        }
+
+        /// <summary>
+        /// Fills reversed as the two-argument form does and, when drive is not null, fills drive with
+        /// one entry per wire, index-aligned with design.Wires, saying whether no output pin, exactly
+        /// one, or more than one reaches it. A null design leaves both empty.
+        /// </summary>
+        public static void Orient(CircuitDesign design, List<bool> reversed, List<WireDrive> drive)
+        {
             reversed.Clear();
+            if (drive != null)
+            {
+                drive.Clear();
+            }
             if (design == null)
             {
                 return;
@@ -28,6 +56,10 @@
             for (int w = 0; w < wires.Count; w++)
             {
                 reversed.Add(false);
+                if (drive != null)
+                {
+                    drive.Add(WireDrive.Undriven);
+                }
             }
             if (wires.Count == 0)
             {
@@ -44,13 +76,16 @@
             }
 
             // Shared across all seeds, so a wire reached from an earlier output pin keeps the
-            // direction that pin gave it and is never reoriented.
+            // direction that pin gave it and is never reoriented. A walk spreads over the whole net
+            // of its seed, so the first walk into a net is also the one that sees every other output
+            // pin on it and decides how the net is driven.
             var done = new bool[wires.Count];
             var queue = new Queue<PinRef>();
+            var walked = new List<int>();
             for (int w = 0; w < wires.Count; w++)
             {
-                Seed(touching, done, queue, wires, reversed, wires[w].A);
-                Seed(touching, done, queue, wires, reversed, wires[w].B);
+                Seed(touching, done, queue, walked, wires, reversed, drive, wires[w].A);
+                Seed(touching, done, queue, walked, wires, reversed, drive, wires[w].B);
             }
         }
 
@@ -64,7 +99,7 @@
             on.Add(wire);
         }
 
-        private static void Seed(Dictionary<PinRef, List<int>> touching, bool[] done, Queue<PinRef> queue, List<Wire> wires, List<bool> reversed, PinRef source)
+        private static void Seed(Dictionary<PinRef, List<int>> touching, bool[] done, Queue<PinRef> queue, List<int> walked, List<Wire> wires, List<bool> reversed, List<WireDrive> drive, PinRef source)
         {
             // Only output pins start a walk; input pins on unreached wires leave those wires as
             // drawn.
@@ -74,8 +109,10 @@
             }
 
             // The queue is empty whenever a walk ends, so clearing only matters if it starts
-            // non-empty.
+            // non-empty. The walked list holds the wires this walk marks, so it starts fresh.
             queue.Clear();
+            walked.Clear();
+            bool contested = false;
             queue.Enqueue(source);
             while (queue.Count > 0)
             {
@@ -98,8 +135,25 @@
                     // travel B to A.
                     bool flipped = wire.B.Equals(reached);
                     reversed[w] = flipped;
-                    queue.Enqueue(flipped ? wire.A : wire.B);
+                    PinRef far = flipped ? wire.A : wire.B;
+                    // Any output pin on the net other than the seed drives it as well.
+                    if (far.IsOutput && !far.Equals(source))
+                    {
+                        contested = true;
+                    }
+                    walked.Add(w);
+                    queue.Enqueue(far);
                 }
+            }
+
+            if (drive == null)
+            {
+                return;
+            }
+            WireDrive state = contested ? WireDrive.Contested : WireDrive.Driven;
+            for (int i = 0; i < walked.Count; i++)
+            {
+                drive[walked[i]] = state;
             }
         }
     }
